When a battle reservation request comes back with an error, the screen that sent it has no way to send it again. Most of what went into the request is forgotten once it has been sent, so the caller must keep its own copy of every argument or make the player start over. We want a failed reservation to be repeatable from the same API object, with identical contents and a fresh update time. A reservation that is still pending or has succeeded must not be sent twice this way. Existing calls must behave as they do today.

Today the two public entry points, Run and RunNoneIndicator, pass their arguments straight to _run, which builds a Hashtable, hands it to the base Run and returns. Of those arguments only two survive the call: thip_no goes into m_nThipNo and act_cd goes into m_eActCd. The guild id, the slot to push out, the arcana id and the indicator choice live only as parameters and locals. When the error arrives, the object that sent the reservation can no longer say what the reservation was.

That matters because of how the object is used. GuildBattleMenu keeps one instance in m_BattleReserveActionApi, and its callback code gets the API object back as a NetworkAPI_Base, casts it, and reads m_eActCd and GetTargetUsrUserId from it. So the API object is already the place where the screen looks for what was asked. A failed reservation is the case where that record falls short.

The two values that do survive are not a safe basis for sending again either. The comment on m_eActCd says that it is overwritten by every _run and by SetActCd, so after a response it may hold something that was never sent. If I rebuilt a request from m_eActCd, a caller that had adjusted it for display would silently change the action on the second attempt. What was sent has to be held apart from what callers may overwrite.

I therefore introduce a small private class, ReserveRequest, holding one reservation as it was sent, and keep the latest one in m_LastRequest. Run and RunNoneIndicator each build one through a helper, and _run takes that object together with the update time and the callback. The alternative is six more loose fields beside m_nThipNo, with a second method copying them back into a long parameter list. That invites a mistake between push_thip_no and thip_no, which are both int and sit next to each other. With one object, the first send and the repeat go through exactly the same lines.

The update time stays outside the object on purpose. It is the one argument that should differ on a second attempt, since the client has probably received newer battle state in the meantime, and repeating an old value could be wrong for the server. Making it a parameter of ResendReserve forces the caller to supply a current one. The callback is also passed in anew, because holding on to the old delegate would keep its target alive for no benefit.

The room id needs more care. At present _run calls GuildDataManager.GetGuildBattleRoomId while filling the table, which is right for a first send. On a repeat, a fresh lookup could return a different room if the player has moved to another battle, and the old slot numbers would then be applied there. I read it when the request is created and send that same value again. I store it as object, because the table stores it as object anyway and the type that reaches the base class is then unchanged.

The next question is when a repeat is allowed. An always available method would let a double tap send a pending reservation twice, or repeat one that has already gone through. I keep a flag, m_bCanResend, which is false on a new object, cleared at the start of every _run, and set only in OnError. ResendReserve returns false and sends nothing while the flag is down. The getter is public, so a screen can decide whether to offer a retry button, and the setter is private.

The position of the assignment in OnError is important. It comes before base.OnError, because the base implementation may well lead to the caller's callback, and that callback is the natural place to ask for a repeat. Set afterwards, the flag would still be false at that moment. Worse, if a repeat had somehow started inside the base call, the late assignment would mark the new pending request as repeatable. Set first, it is visible in time, and _run clears it again for the new attempt.

OnSuccess is empty now and gets a single assignment that clears the flag. After a plain _run this changes nothing, since the flag is already down. It covers the case where the base class repeats a failed transfer by itself and then succeeds: OnError would have raised the flag, and without the clearing a finished reservation could be sent again. Whether the base class does that still has to be checked, but the cost is one line and the rule then holds either way.

Take Run with trn_guild_id 12, push_thip_no -1, thip_no 3, battle_arcana_id 0 and last_update_time 1000. The present lines put "12" under trn_guild_id, an empty string under push_thip_no, "3" under thip_no and 1000 under last_update_time, and leave battle_arcana_id out. The new lines produce the same entries. If that request fails, the present object retains the 3 and the action code, and the 12 and the -1 are gone. With the new code, ResendReserve called with 1050 returns true and sends the same entries with 1050 as the update time.

As a second example, take push_thip_no 2, thip_no 5 and battle_arcana_id 40 through RunNoneIndicator. The table carries "2", "5" and the long 40 both before and after the change, and the indicator argument is false in both. Suppose the caller then uses SetActCd before repeating. The repeat still sends the original action code and still hides the indicator, because both come from the stored request. It also puts m_eActCd back to the code that is actually on its way, which agrees with the existing comment that every _run overwrites it.

The target user id is not part of the table, so I leave it alone. A repeat neither clears nor changes it, and the callback that asks for GetTargetUsrUserId after a repeat gets whatever the caller last set. One limit remains: the object remembers only its latest reservation. If two were started on one instance and the older one failed while the newer was pending, the flag would describe the wrong one. m_nThipNo and m_eActCd already follow the latest call in the same way, so I do not try to support overlapping requests here.

For existing callers nothing should shift. The signatures of Run and RunNoneIndicator stay, the keys and their value types stay, and the call to the base Run keeps the same callback twice and the same "battle_active" argument. The only order that moves is that the room id is now read just before the user id and not after it, which should be harmless as both look like plain lookups.

A test should pin down the flag first: false on a new object, false after Run, true after an error, false after a success and false again once a repeat has started. It should check that a refused repeat returns false and reaches the base Run zero times. For an accepted repeat it should compare the two tables and find every entry equal except last_update_time, including the absent arcana key when the id is 0. A last case should change the action code and the room id between the attempts and confirm that neither leaks into the second request.

@@ -18,6 +18,28 @@
     /// </summary>
     public GuildBattleConst.eActCd m_eActCd { get; private set; }
 
+    /// <summary>
+    /// One reservation exactly as it was sent. SetThipNo and SetActCd do not touch it.
+    /// </summary>
+    private class ReserveRequest
+    {
+        public long m_lTrnGuildId;
+        public object m_BattleRoomId;
+        public int m_nPushThipNo;
+        public int m_nThipNo;
+        public GuildBattleConst.eActCd m_eActCd;
+        public long m_lBattleArcanaId;
+        public bool m_bIndicator;
+    }
+    /// <summary>
+    /// The reservation of the latest _run, or null before the first one.
+    /// </summary>
+    private ReserveRequest m_LastRequest = null;
+    /// <summary>
+    /// True only while the latest reservation has failed and has not been sent again.
+    /// </summary>
+    public bool m_bCanResend { get; private set; }
+
     // コンストラクタ。
     public NetworkAPI_BattleReserveAction()
     {
@@ -33,10 +55,15 @@
 
     protected override void OnSuccess(ResponseData resData)
     {
+        // A reservation that went through must not be sent again, even if it failed before.
+        m_bCanResend = false;
     }
 
     protected override void OnError(ResponseData resData)
     {
+        // This is set before the base call, so a callback started from there can already resend.
+        m_bCanResend = true;
+
         // Unlike OnSuccess, this passes the error on to the base implementation.
         base.OnError(resData);
     }
@@ -47,7 +74,7 @@
     public void Run(long trn_guild_id, int push_thip_no, int thip_no, GuildBattleConst.eActCd act_cd, long battle_arcana_id, ulong last_update_time, System.Action<NetworkAPI_Base> onCallback)
     {
         // This shows the indicator (true). RunNoneIndicator is the same except it passes false.
-        this._run(trn_guild_id, push_thip_no, thip_no, act_cd, battle_arcana_id, last_update_time, true, onCallback);
+        this._run(this._createRequest(trn_guild_id, push_thip_no, thip_no, act_cd, battle_arcana_id, true), last_update_time, onCallback);
     }
 
     /// <summary>
@@ -55,44 +82,79 @@
     /// </summary>
     public void RunNoneIndicator(long trn_guild_id, int push_thip_no, int thip_no, GuildBattleConst.eActCd act_cd, long battle_arcana_id, ulong last_update_time, System.Action<NetworkAPI_Base> onCallback)
     {
-        this._run(trn_guild_id, push_thip_no, thip_no, act_cd, battle_arcana_id, last_update_time, false, onCallback);
+        this._run(this._createRequest(trn_guild_id, push_thip_no, thip_no, act_cd, battle_arcana_id, false), last_update_time, onCallback);
+    }
+
+    /// <summary>
+    /// エラーになった直前の予約を同じ内容で再送信する。
+    /// Only last_update_time is new. This returns false and sends nothing unless m_bCanResend is
+    /// true.
+    /// </summary>
+    public bool ResendReserve(ulong last_update_time, System.Action<NetworkAPI_Base> onCallback)
+    {
+        if (!m_bCanResend)
+        {
+            return false;
+        }
+        this._run(m_LastRequest, last_update_time, onCallback);
+        return true;
+    }
+
+    /// <summary>
+    /// The room id is read here, so a resend goes to the same room as the first attempt.
+    /// </summary>
+    private ReserveRequest _createRequest(long trn_guild_id, int push_thip_no, int thip_no, GuildBattleConst.eActCd act_cd, long battle_arcana_id, bool indicator)
+    {
+        ReserveRequest request = new ReserveRequest();
+        request.m_lTrnGuildId = trn_guild_id;
+        request.m_BattleRoomId = GuildDataManager.GetGuildBattleRoomId();
+        request.m_nPushThipNo = push_thip_no;
+        request.m_nThipNo = thip_no;
+        request.m_eActCd = act_cd;
+        request.m_lBattleArcanaId = battle_arcana_id;
+        request.m_bIndicator = indicator;
+        return request;
     }
 
     /// <summary>
     /// 内部関数。
     /// </summary>
-    /// <param name="trn_guild_id"></param>
-    /// <param name="act_cd"></param>
-    /// <param name="thip_no"></param>
-    private void _run(long trn_guild_id, int push_thip_no, int thip_no, GuildBattleConst.eActCd act_cd, long battle_arcana_id, ulong last_update_time, bool indicator, System.Action<NetworkAPI_Base> onCallback)
+    /// <param name="request"></param>
+    /// <param name="last_update_time"></param>
+    /// <param name="onCallback"></param>
+    private void _run(ReserveRequest request, ulong last_update_time, System.Action<NetworkAPI_Base> onCallback)
     {
+        // A pending reservation cannot be resent; only OnError allows it.
+        m_LastRequest = request;
+        m_bCanResend = false;
+
         // The number is recorded before the request is sent, so GetThipNo already matches this
         // request while it is pending.
-        m_nThipNo = thip_no;
+        m_nThipNo = request.m_nThipNo;
 
         // URLパラメータを作成する。
         System.Collections.Hashtable ht = new System.Collections.Hashtable();
         ht["usr_user_id"] = SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().UserId.ToString();
-        ht["trn_guild_id"] = trn_guild_id.ToString();
-        ht["battle_room_id"] = GuildDataManager.GetGuildBattleRoomId();
+        ht["trn_guild_id"] = request.m_lTrnGuildId.ToString();
+        ht["battle_room_id"] = request.m_BattleRoomId;
         // -1 means no push slot and is sent as an empty string. For example, -1 becomes "" and 3
         // becomes "3".
-        ht["push_thip_no"] = push_thip_no == -1 ? string.Empty : push_thip_no.ToString();
-        ht["thip_no"] = thip_no.ToString();
-        ht["act_cd"] = ((int)act_cd).ToString();
+        ht["push_thip_no"] = request.m_nPushThipNo == -1 ? string.Empty : request.m_nPushThipNo.ToString();
+        ht["thip_no"] = request.m_nThipNo.ToString();
+        ht["act_cd"] = ((int)request.m_eActCd).ToString();
         // The arcana id is added only when it is positive, and it is sent as a long, not a string.
         // Otherwise the key is left out of the request entirely.
-        if (battle_arcana_id > 0)
+        if (request.m_lBattleArcanaId > 0)
         {
-            ht["battle_arcana_id"] = battle_arcana_id;
+            ht["battle_arcana_id"] = request.m_lBattleArcanaId;
         }
         ht["last_update_time"] = last_update_time;
 
-        m_eActCd = act_cd;
+        m_eActCd = request.m_eActCd;
 
         // The same callback serves success and error. The trailing "battle_active" argument is
         // handed to the base Run unchanged.
-        this.Run(ht, true, onCallback, onCallback, indicator, "battle_active");
+        this.Run(ht, true, onCallback, onCallback, request.m_bIndicator, "battle_active");
     }
 
     public int GetThipNo()
